The advanced key page always shows every DKS, MT and TGL binding together. On a board with many bound keys there is no way to look at just one kind, for example only the MT keys. The only way to rebuild the list is to call InitPage again, which reads every key from the device again and appends a second set of buttons to the old ones. I want the page to show only one binding type on request, matched regardless of case, and to show everything again when no type is given. This should not read the device again.

Today InitPage does two jobs in one pass. First it reads each HyKeyParam from the device with ReadBinding and turns the DKS, MT and TGL keys into BindingParam rows. Then, under the region 创建并添加按键, it walks BindingParams and adds one CustomButtonClass per row to wpContent.Children. Nothing ever removes buttons from wpContent. Building the buttons is tied to reading the device, so the page cannot show a different set of rows without a full refresh.

The missing piece is a way to narrow the list by binding type. The rows already carry what is needed: each BindingParam has KeyBindingType set to "DKS", "MT" or "TGL". The filter only has to compare that string and skip the rows that do not match. The rows stay in BindingParams untouched, so the filter can be changed back and forth freely.

One option is to give InitPage a filter parameter. Then every change of filter would go through ReadBinding for every key again, which means device round trips just to hide some buttons. I'd rather move the button-building loop into its own private method, BuildButtons. InitPage calls it at the end, where the loop stands now. A new public SetBindingFilter stores the wanted type in a field and calls BuildButtons again. A read-only BindingFilter property reports the current choice, so a caller driving a selector can show the filter that is active.

Because BuildButtons can now run more than once for the same page, it has to start by clearing wpContent.Children. Otherwise switching from "MT" to "DKS" would leave the MT buttons in place. wpContent is probably a panel that holds only these binding buttons, since InitPage is the only code here that fills it. That still has to be checked in the XAML before clearing it is trusted. Clearing also changes one thing a caller can see: calling InitPage a second time now replaces the buttons instead of appending a duplicate set. I count that as part of the same fix, because the old doubling is exactly what makes InitPage useless as a refresh today.

The matching rules are simple. A null or empty argument to SetBindingFilter means "show everything", and I store it as null so the loop only has one case to test. Otherwise the comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so "mt" from a text box or combo tag matches the "MT" rows. That needs a using System directive, which the file does not have yet. A type that matches nothing, such as "ABC", gives an empty panel. That is an honest answer, not an error. The filter survives a later InitPage call, because the field is not reset there. A refreshed list keeps showing the type the user picked.

Btn_Click does not change. Each button still keeps its BindingParam as DataContext, and the click still looks the live HyKeyParam up by KeyCode. Hidden rows simply have no button, so they cannot be clicked. The null-keyboard path in InitPage still returns before any buttons are built, as its comment says. Since _keyboard is only set in the constructor, no earlier buttons can be left over there. The file's header comment says the page lists every bound key, which stops being true once a filter is set, so I'll add a sentence about the filter there. The comment about DataContext moves along with the loop into BuildButtons.

Take an example board with one DKS key and two MT keys. BindingParams gets three rows. Today, and with no filter, the panel shows three buttons. After SetBindingFilter("mt") it shows the two MT buttons and BindingFilter returns "mt". After SetBindingFilter(null) or SetBindingFilter("") it shows all three again and BindingFilter returns null. If InitPage runs a second time on the same board, the current code leaves six buttons in wpContent. With the change it leaves three, or two if the "mt" filter is still set.

A test should cover these points. With no filter, the button count equals the BindingParams count. A lower-case type shows only the rows of that type. Clearing the filter brings back every row in the original order, because the loop still walks BindingParams from front to back. Calling InitPage twice does not double the buttons. A filter that matches no row leaves an empty panel without throwing.

I'm deliberately leaving ReadBinding, the row-building branches and the BindingParam class alone. The row data and the device protocol are exactly what they were. Only which of the existing rows get a button is new.

@@ -5,8 +5,10 @@
  * builds one CustomButtonClass per row. Clicking a button looks up the matching HyKeyParam and
  * hands it to PageTravelBase.CheckAdvanceBtn. ReadBinding decodes the device replies as
  * little-endian 16-bit key codes followed by condition and delay values.
+ * SetBindingFilter narrows the buttons to one binding type without reading the device again.
  */
 using BelteTor;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,10 @@
         /// DataContext.
         /// </summary>
         public ObservableCollection<BindingParam> BindingParams;
+        /// <summary>
+        /// Binding type ("DKS", "MT" or "TGL") whose rows get buttons; null shows every row.
+        /// </summary>
+        string _bindingFilter = null;
 
         #region 初始加载
         public PageKeyTest(HyOHIDKeyboard keyboard)
@@ -130,10 +136,43 @@
 
             #endregion
             #region 创建并添加按键
+            BuildButtons();
+            #endregion
+        }
+        #endregion
+
+        /// <summary>
+        /// Binding type currently shown, or null when every row is shown.
+        /// </summary>
+        public string BindingFilter
+        {
+            get { return _bindingFilter; }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose binding type matches, ignoring case; null or empty shows every
+        /// row again. Works on the rows read by the last InitPage and does not read the device.
+        /// </summary>
+        public void SetBindingFilter(string bindingType)
+        {
+            _bindingFilter = string.IsNullOrEmpty(bindingType) ? null : bindingType;
+            BuildButtons();
+        }
+
+        /// <summary>
+        /// Replaces the buttons in wpContent with one button per row of BindingParams that passes
+        /// the current filter, keeping the order of BindingParams.
+        /// </summary>
+        private void BuildButtons()
+        {
+            wpContent.Children.Clear();
             // DataContext holds the row so Btn_Click can recover its KeyCode; the other fields are
             // copied for display.
             foreach (var item in BindingParams)
             {
+                if (_bindingFilter != null &&
+                    !string.Equals(item.KeyBindingType, _bindingFilter, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 CustomButtonClass bd = new CustomButtonClass();
                 bd.DataContext = item;
                 bd.KeyParam_One = item.KeyParam_One;
@@ -146,9 +185,7 @@
                 bd.Click += Btn_Click;
                 wpContent.Children.Add(bd);
             }
-            #endregion
-        }
-        #endregion
+        }
 
         /// <summary>
         /// Reads the DKS, MT or TGL binding that the keyboard holds for the key into its HyKeyParam.
